JSON encoding writes object members in whatever order the hashtable enumerates them, so two tables with the same contents can produce different text. That makes encoded output awkward to compare, diff or assert on. Let callers ask for members in a fixed, predictable order by name, including in nested objects. Callers who do not ask must keep getting exactly the output they get today.

The dictionary branch of `write` runs a plain `foreach` over the `IDictionary` and emits each entry as it arrives. For a `Hashtable`, that order follows hash codes and the internal layout of the buckets, not insertion and not the names. A table holding `b` = 1 and `a` = 2 may come out as `{"b":1,"a":2}` or as `{"a":2,"b":1}`, and nothing in `JsonEncode` lets a caller settle which. Both texts mean the same thing, but a string comparison says they differ.

I want this to be opt-in. `NwConfiguration` encodes its `_result` and later decodes saved data back into it. Decoding probably does not care about member order, but changing the text that existing callers receive is not part of the request. So the one-argument `JsonEncode` stays and passes `false` to a new overload with a `sortKeys` parameter. With `false`, the dictionary branch runs the same loop as now. With `true`, the example table always gives `{"a":2,"b":1}`.

The sorting belongs inside `write` rather than in front of it. Sorting only the outer table in `JsonEncode` would leave nested tables in hash order, including tables that sit inside lists. The flag therefore has to travel through every recursive call, both the one for dictionary values and the one for items of an `IEnumerable`. List items themselves keep their sequence, because order carries meaning in a JSON array. A list holding two tables still writes the first one first, with only the members inside each table sorted.

For the sort I copy the names and values into two parallel arrays and let `Array.Sort` reorder them together. Copying into a `SortedList` looks shorter, but keys are written through `ToString()`, so an integer key 1 and a string key `"1"` share a name. Keyed by that name, such a container would either reject the second entry or overwrite the first, while the present loop writes both. Parallel arrays keep both. Comparison is `StringComparer.Ordinal`, since a culture-dependent comparison could order the same names differently from one device to another, which would defeat the purpose. The consequence is that `B` comes before `a`, and `id10` before `id2`; that is predictable, even if it is not how a person would sort them.

A test should build two tables with the same members inserted in different orders and check that the sorted outputs are equal and match a literal string. It should include a table nested directly in another and one inside an `ArrayList`, since those are the cases where a forgotten flag would show. A mixed-case pair such as `B` and `a` pins the ordinal rule, and a list such as 3, 1, 2 should come out as `[3,1,2]`. For the one-argument call, comparing its text with that of the two-argument call with `false` on the same table is enough; asserting a particular member order there would rest on hash order.

@@ -92,18 +92,26 @@
 	/// </summary>
 	public static string JsonEncode(Hashtable table)
 	{
+		return JsonEncode(table, false);
+	}
+
+	/// <summary>
+	/// Hashtable を JSON 文字列にする(sortKeys が true ならキーを文字コード順に並べる)
+	/// </summary>
+	public static string JsonEncode(Hashtable table, bool sortKeys)
+	{
 		using (MemoryStream stream = new MemoryStream())
 		{
 			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
 			{
 				// Disposing the writer flushes it before the stream is read.
-				write(writer, table);
+				write(writer, table, sortKeys);
 			}
 			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 	}
 
-	private static void write(Utf8JsonWriter writer, object value)
+	private static void write(Utf8JsonWriter writer, object value, bool sortKeys)
 	{
 		// The order of checks matters: string and dictionaries come before IEnumerable, and bool,
 		// enums and floating types come before IConvertible, since each of those also matches the
@@ -122,11 +130,34 @@
 		}
 		else if (value is IDictionary)
 		{
+			IDictionary dictionary = (IDictionary)value;
 			writer.WriteStartObject();
-			foreach (DictionaryEntry entry in (IDictionary)value)
+			if (sortKeys)
 			{
-				writer.WritePropertyName(entry.Key.ToString());
-				write(writer, entry.Value);
+				// Ordinal order does not depend on the culture; e.g. "B" comes before "a".
+				string[] names = new string[dictionary.Count];
+				object[] values = new object[dictionary.Count];
+				int i = 0;
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					names[i] = entry.Key.ToString();
+					values[i] = entry.Value;
+					i++;
+				}
+				Array.Sort(names, values, StringComparer.Ordinal);
+				for (i = 0; i < names.Length; i++)
+				{
+					writer.WritePropertyName(names[i]);
+					write(writer, values[i], sortKeys);
+				}
+			}
+			else
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					writer.WritePropertyName(entry.Key.ToString());
+					write(writer, entry.Value, sortKeys);
+				}
 			}
 			writer.WriteEndObject();
 		}
@@ -135,7 +166,7 @@
 			writer.WriteStartArray();
 			foreach (object item in (IEnumerable)value)
 			{
-				write(writer, item);
+				write(writer, item, sortKeys);
 			}
 			writer.WriteEndArray();
 		}
